The short badge on the property combo box is recolored in full far more often than its look can change. Every selection change writes both the background and the foreground again, even when the control was already showing the same state. Assigning any one of the four badge brushes does the same, including brushes for the state that is not on display. Panels with many such rows pay for this while they are built and on every selection. The badge should only be touched when something it shows has changed, with the same colors, events and baseline behaviour as today.

The badge has two looks, normal and changed, and each look has a background brush and a foreground brush. UpdateShortLabelColors reads Changed, picks one of the two pairs and writes it: the background goes to shortLabelBorder, and the foreground goes to shortLabel, or is cleared there when the brush is null. It keeps no record of what it wrote last time, so every call does the full work.

It is called from two kinds of place. One is the selection path: ComboBox_SelectionChanged and the false branch of the Changed setter. The other is the four brush setters. On the selection path the only thing that can move is the state, since the brushes stay as they are. In a brush setter the usual case is the reverse: one brush moves and the state does not. The present method cannot tell these cases apart and treats each as if everything had moved.

A selection example shows the waste. Say the baseline is 5 and the user picks 7 and then 9 without AutoAccept. At 7 the badge goes from normal to changed, and both writes are needed. At 9 it is still changed, yet the present lines assign the changed background again and assign or clear the foreground again. With the new lines the call for 9 finds that the painted state is already true and returns before it touches either element.

The setup case adds up faster, because it happens for every row. Take an unchanged control that receives the normal background, the normal foreground, the changed background and the changed foreground, in that order. Today each setter performs one background write and one foreground operation, eight in all, although the last two brushes are not on screen. With the new lines the first setter paints both parts, the second writes only the foreground, and the last two write nothing. That makes three operations. SPPropertyComboBoxControl is an SPBorderControl over this control, so a property panel probably creates a good number of these in one go.

I do not want to overstate the gain per call. The property system probably notices an equal value and stops before it renders anything, so what is saved is the lookup and comparison work on two elements, not a redraw. That is still pure overhead on a path that runs for every selection and several times for every row, and it goes away with very little state.

The state I need is a single nullable flag, _paintedChanged, which says which look the badge carries, or null when nothing has been painted yet. An alternative is to remember the two brushes last written and compare references. That works too, but it keeps two more fields in step and still picks a pair on every selection. The flag answers the selection case with one comparison, and each brush setter already knows which look its brush belongs to.

Null matters for the first call. Today the first call writes both parts whatever triggered it. If ShortLabelChangedColor is set first on an unchanged control, the background becomes the normal brush, which is still null, and the foreground is cleared. If the elements start with colors of their own, those are overwritten at that moment. A plain bool starting at false would skip that first write and could leave such starting colors in place. With null the first call always paints both parts, so the result matches.

The brush setters go through two small helpers, one for the background and one for the foreground, and each is told which look the brush belongs to. The helper first lets UpdateShortLabelColors bring the badge in line with the current state. If that painted, the new brush is already taken into account. If it did not, the helper writes its one part, and only when the brush belongs to the look on display. A hidden brush is simply stored and gets picked up when the state flips.

I keep the read of Changed in those helpers on purpose. It would be cheaper still to trust _paintedChanged alone, but then a value that moved without a selection event would leave the badge stale, where today the next brush assignment puts it right. Whether that can really happen depends on the inner combo box and still has to be checked. One read per brush assignment is a fair price for not having to rely on it.

The accepting paths can skip that read. When AutoAccept is on, the handler stores Value in _defaultValue and then has Changed worked out straight afterwards, which probably compares the value with itself. The same goes for setting Changed to false. In both places the answer is unchanged by definition, so I pass false directly. Only a value type whose Equals denies equality with itself could tell the difference, and accepting such a value is meant to give the normal look anyway.

AutoAccept can also be switched on while the badge shows the changed look. On the next selection the handler passes false, the flag holds true, and both normal brushes are painted, just as now. Without AutoAccept, going back to the baseline, from 9 to 5 in the earlier example, also flips the state and repaints both parts. No transition between the two looks is skipped, because a skip requires the painted state and the wanted state to be equal.

The order in the handler has to hold as well. The baseline is stored first, the badge is brought up to date next, and ValueChanged is raised last, for every selection change whether or not anything was painted. The early return sits inside the painting method, not in the handler, so it cannot swallow the event. The flag is set only after both parts have been written, so an exception from a write does not leave it claiming a look that is not there.

One assumption becomes stronger: nothing else may write these two properties on shortLabelBorder and shortLabel after the first paint, because the next call would no longer write over it. That is probably true already, since such a color would be lost at the next selection today, but a quick search for the two element names is worthwhile. The public surface keeps its names and types, and the comment on the old method, which says each setter calls it, has to be rewritten.

Tests should pin down the colors more than the savings. Setting the four brushes in any order, with the control unchanged and with it changed, must end with the right pair showing. A null foreground must clear the local value in either look. Replacing a brush of the hidden look must leave the badge alone and then appear once the state flips. A run of 5, 7, 9, 5 against a baseline of 5 should show normal, changed, changed, normal, with ValueChanged raised for every selection change, and the same run under AutoAccept should stay normal throughout.

@@ -36,6 +36,13 @@
         private Brush _shortLabelForegroundColor;
         private Brush _shortLabelChangedColor;
         private Brush _shortLabelChangedForegroundColor;
+
+        /// <summary>
+        /// State whose brushes the badge currently shows: true for changed, false for normal. It is
+        /// null until the badge is painted for the first time, so the first update always paints.
+        /// </summary>
+        private bool? _paintedChanged;
+
         private SP_PropertyList _comboBoxStyle;
 
         public PropertyComboBoxControl()
@@ -131,36 +138,71 @@
         }
 
         /// <summary>
-        /// Chooses the changed or the normal brush pair from Changed. The background brush is
-        /// assigned even when it is null. A null foreground clears the local value, so the label
-        /// falls back to its styled or inherited foreground. Every brush setter calls this method,
-        /// so the brushes can be set in any order.
-        /// </summary>
-        private void UpdateShortLabelColors()
-        {
-            if (Changed)
-            {
-                shortLabelBorder.Background = _shortLabelChangedColor;
-                if (_shortLabelChangedForegroundColor != null)
-                {
-                    shortLabel.Foreground = _shortLabelChangedForegroundColor;
-                }
-                else
-                {
-                    shortLabel.ClearValue(TextBlock.ForegroundProperty);
-                }
+        /// Brings the badge in line with the given state, true for changed and false for normal.
+        /// Both parts are painted when the state differs from the one on display or when the badge
+        /// was never painted. Otherwise nothing is touched. Returns true if the badge was painted.
+        /// </summary>
+        private bool UpdateShortLabelColors(bool changed)
+        {
+            if (_paintedChanged == changed)
+            {
+                return false;
+            }
+
+            PaintShortLabelBackground(changed);
+            PaintShortLabelForeground(changed);
+            _paintedChanged = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a background brush was stored. forChanged tells which state the brush
+        /// belongs to. A brush of the state that is not on display is only kept for later, so the
+        /// brushes can be set in any order.
+        /// </summary>
+        private void OnShortLabelBackgroundSet(bool forChanged)
+        {
+            bool changed = Changed;
+            if (!UpdateShortLabelColors(changed) && changed == forChanged)
+            {
+                PaintShortLabelBackground(changed);
+            }
+        }
+
+        /// <summary>
+        /// Foreground counterpart of OnShortLabelBackgroundSet.
+        /// </summary>
+        private void OnShortLabelForegroundSet(bool forChanged)
+        {
+            bool changed = Changed;
+            if (!UpdateShortLabelColors(changed) && changed == forChanged)
+            {
+                PaintShortLabelForeground(changed);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the background brush of the given state, even when it is null.
+        /// </summary>
+        private void PaintShortLabelBackground(bool changed)
+        {
+            shortLabelBorder.Background = changed ? _shortLabelChangedColor : _shortLabelColor;
+        }
+
+        /// <summary>
+        /// Assigns the foreground brush of the given state. A null brush clears the local value, so
+        /// the label falls back to its styled or inherited foreground.
+        /// </summary>
+        private void PaintShortLabelForeground(bool changed)
+        {
+            Brush foreground = changed ? _shortLabelChangedForegroundColor : _shortLabelForegroundColor;
+            if (foreground != null)
+            {
+                shortLabel.Foreground = foreground;
             }
             else
             {
-                shortLabelBorder.Background = _shortLabelColor;
-                if (_shortLabelForegroundColor != null)
-                {
-                    shortLabel.Foreground = _shortLabelForegroundColor;
-                }
-                else
-                {
-                    shortLabel.ClearValue(TextBlock.ForegroundProperty);
-                }
+                shortLabel.ClearValue(TextBlock.ForegroundProperty);
             }
         }
 
@@ -220,7 +262,7 @@
             set
             {
                 _shortLabelColor = value;
-                UpdateShortLabelColors();
+                OnShortLabelBackgroundSet(false);
             }
         }
 
@@ -233,7 +275,7 @@
             set
             {
                 _shortLabelForegroundColor = value;
-                UpdateShortLabelColors();
+                OnShortLabelForegroundSet(false);
             }
         }
 
@@ -246,7 +288,7 @@
             set
             {
                 _shortLabelChangedColor = value;
-                UpdateShortLabelColors();
+                OnShortLabelBackgroundSet(true);
             }
         }
 
@@ -259,7 +301,7 @@
             set
             {
                 _shortLabelChangedForegroundColor = value;
-                UpdateShortLabelColors();
+                OnShortLabelForegroundSet(true);
             }
         }
 
@@ -324,7 +366,8 @@
                 if (value == false)
                 {
                     _defaultValue = Value;
-                    UpdateShortLabelColors();
+                    // The value was just accepted, so there is nothing to compare.
+                    UpdateShortLabelColors(false);
                 }
             }
         }
@@ -337,13 +380,20 @@
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            bool changed;
             if(AutoAccept)
             {
-                // The baseline is updated before the recolor below, so the colors reflect the
-                // accepted state.
+                // The baseline is updated before the recolor below. The accepted value is the
+                // baseline now, so the state is known without comparing the two.
                 _defaultValue = Value;
-            }
-            UpdateShortLabelColors();
+                changed = false;
+            }
+            else
+            {
+                changed = Changed;
+            }
+            // Paints only if the state differs from the one the badge already shows.
+            UpdateShortLabelColors(changed);
             // Raised last, so handlers already see the updated Changed and Value.
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
